The main window repeats the same logic in several places. The three screen-switching methods each set the current size, collapse the other two screens, show their own and re-centre the window. The restore and minimize storyboards are built with copied animation code. Both ways out of the welcome tour duplicate the same four lines. The welcome pager copies one block for each of its three pages. Any later change has to be made in every copy and kept in step by hand. Simplify this so each piece of behaviour lives in one place, with nothing visible to the user changing.

The window moves between three screens: the licence-agreement grid, the welcome grid and the console grid. Each of ShowMainConsoleUI, ShowEULAUI and ShowWelcomeUI copies one pair of size fields into CurrentWidth and CurrentHeight, collapses the other two grids, makes its own grid visible and calls AdjustScreenDisplay. Only the grid and the size pair differ. The console method also hands the window handle to the view model afterwards. The welcome method also draws the current page. Someone adding a fourth screen, or changing how a screen is revealed, would have to edit all three methods and touch every grid in each one.

I want a single ShowScreen method that takes the target element and its 100% DPI width and height. It stores the size, collapses every screen that is not the target, shows the target and then sizes and centres the window. I am keeping the old ordering on purpose. The originals always collapse the other grids first and set their own grid visible last, so the helper does the same. I considered collapsing all three and then making one visible. That would briefly collapse a grid that is already showing, and any IsVisibleChanged handler on it could then fire twice. Skipping the target in the loop avoids that. I type the parameter as UIElement because Visibility is all the helper touches. The three names probably refer to grids, but the helper does not need to rely on that.

ShowWelcomeUI needs some care. Today it changes visibility, calls ChangeCurrentWelcomePage and then calls AdjustScreenDisplay, and its comment says the page is drawn before the window is sized and centred. Once ShowScreen owns the sizing, the page has to be drawn before ShowScreen is called to keep that promise. That means the page's background and text visibility are set while the welcome grid is still collapsed, on the first entry. This does no harm: those are plain property assignments, and the Viewbox size does not depend on the page. I am rewording the comment so it matches the new order. ShowMainConsoleUI keeps its remark that sizing comes before Init. That stays true, because ShowScreen ends with AdjustScreenDisplay and _vm.Init follows it.

The second duplication is the hide, switch and show sequence. EULAStartBtn_Click, WelcomeCloseBtn_Click and WelcomeStartBtn_Click all set this.Visibility to Hidden, call a Show…UI method and set Visibility back to Visible. Only the EULA handler carries the comment explaining why. I am moving that sequence into SwitchScreenWhileHidden, which takes the screen method as an Action. The comment moves with it, so the explanation now sits where every caller can rely on it. Action comes from System, which is already imported.

The two welcome exits go further than that. WelcomeCloseBtn_Click and WelcomeStartBtn_Click are identical: both call SetWelcomeShown and then switch to the console while the window is hidden. I am giving them one shared method, LeaveWelcomeTour, and both handlers call it. The close handler keeps its comment that closing marks the tour as seen just as the start button does. That comment is now true by construction rather than by copying. The handler names stay unchanged, since the markup presumably binds to them.

The third duplication is the pair of storyboards. OnWindowStateChanged and MinimizeButtonClick each build a DoubleAnimation on the Viewbox opacity and a ThicknessAnimation on its margin. Both set the same target and property paths, use one duration for both, and add them to a new Storyboard. The only differences are the target opacity, the target margin and the duration: 1.0, zero margin and 100 ms for restore, and 0.2, a width-based margin and 150 ms for minimize. CreateViewboxStoryboard takes those three values and returns the assembled storyboard. It builds one Duration and shares it between the two animations, which is equivalent to the two identical Durations the code builds today.

Laziness stays with the callers. Each still checks its field for null and builds the storyboard only once. That matters for minimize. The margin is computed from this.Width at the first click, and the Completed handler that actually minimizes the window must be attached exactly once. Today that subscription is made before the children are added. After the change it is made after the helper returns the finished storyboard. The order does not matter to a Storyboard, because Completed fires only after Begin. The comments about reuse and single attachment still hold.

Here is the minimize storyboard at 150% DPI with the console showing. The window width is 1300 / 1.5, about 866.7. Today the first click builds a margin of about 86.7, 173.3, 86.7, 0 and an opacity target of 0.2 over 150 ms. After the change, CreateViewboxStoryboard(0.2, new Thickness(86.7, 173.3, 86.7, 0), 150) yields a storyboard with exactly those two animations, those values and that duration. The restore storyboard goes from an opacity of 1.0 and a Thickness of 0, 0, 0, 0 over 100 ms today to the same values passed through the helper.

The fourth duplication is ChangeCurrentWelcomePage. It has three nearly identical branches, and each sets the description background to WelcomeDescriptBG followed by the page digit. Each branch also sets exactly one of the three page texts visible. The left arrow is hidden only on page 1, and the right arrow is hidden only on page 3. I can state that directly. The background key is the prefix plus CurrentWelcomePageNumber. A string key built at run time equals the literal key stored in the resource dictionary, so FindResource finds the same brush. Each text is visible when the page equals its number. The left arrow is visible when the page is above 1, and the right arrow when the page is below 3.

One behaviour has to be kept explicitly. Today a value outside 1 to 3 matches no branch and leaves the screen untouched. A derived version without a guard would instead call FindResource with a key such as WelcomeDescriptBG4, and that would throw. So the method returns early for any value below 1 or above 3, and I am updating its comment to say so. The assignment order inside a page also stays the same: background first, then the three texts, then the two arrows.

Take page 2. Today the second branch sets the WelcomeDescriptBG2 brush, collapses texts 1 and 3, shows text 2 and shows both arrows. Under the new lines, 2 passes the guard, the key becomes WelcomeDescriptBG2, only WelcomePage2Text gets Visible, 2 > 1 shows the left arrow and 2 < 3 shows the right arrow. The result is the same. For page 3, the old third branch collapses the right arrow. The new rule 3 < 3 is false, so it also collapses the right arrow, while 3 > 1 shows the left arrow.

I am leaving other things alone deliberately. The registry checks and setters for the agreement and welcome flags are not part of this refactor. Their values, their key path and the decision order in MainWindow_SourceInitialized stay exactly as they are, and so does the rule that an unagreed licence is shown before the welcome tour. SetLanguageDictionary, RemoveDefaultResourceDictionary, AdjustScreenDisplay and the message-box handler also stay as they are. The sibling windows in the program have methods with similar names, but they are separate classes and need nothing from this change.

No public or protected member changes signature. All the new methods are private. Every event handler keeps its name and parameters, so the markup bindings and the rest of the partial class still compile as before. The one observable timing difference is that the welcome page is drawn slightly earlier, before its grid is revealed rather than after. Nothing on screen depends on that, because the whole window is hidden during those switches or has not been shown yet at startup.

A test should pin down four things. After each of the three screen methods runs, exactly one of EULAGrid, WelcomeGrid and ConsoleMainGrid is visible, and CurrentWidth and CurrentHeight match that screen's pair. For pages 1, 2 and 3 of ChangeCurrentWelcomePage, the visible text and the two arrow states match the table above. Setting CurrentWelcomePageNumber to 0 or 4 and calling the method leaves every element unchanged and throws nothing. Finally, the minimize storyboard built through the helper contains an opacity target of 0.2 and a margin of 0.1 × Width on the sides and 0.2 × Width on top, and it is built only once across repeated clicks.

@@ -137,16 +137,7 @@
                 {
                     // Restores in 100 ms, faster than the 150 ms minimize animation, and reverses
                     // both of its properties.
-                    int duration = 100;
-                    DoubleAnimation opacityAnimation = new DoubleAnimation(1.0, new Duration(new TimeSpan(0, 0, 0, 0, duration)));
-                    Storyboard.SetTarget(opacityAnimation, this.Main_Viewbox);
-                    Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(Viewbox.OpacityProperty));
-                    ThicknessAnimation positionAnimation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Duration(new TimeSpan(0, 0, 0, 0, duration)));
-                    Storyboard.SetTarget(positionAnimation, this.Main_Viewbox);
-                    Storyboard.SetTargetProperty(positionAnimation, new PropertyPath(Viewbox.MarginProperty));
-                    _restoreAnimation = new Storyboard();
-                    _restoreAnimation.Children.Add(opacityAnimation);
-                    _restoreAnimation.Children.Add(positionAnimation);
+                    _restoreAnimation = CreateViewboxStoryboard(1.0, new Thickness(0, 0, 0, 0), 100);
                 }
                 _restoreAnimation.Begin();
             }
@@ -160,28 +151,37 @@
         {
             if (_minimizeAnimation == null)
             {
-                int duration = 150;
-                DoubleAnimation opacityAnimation = new DoubleAnimation(0.2, new Duration(new TimeSpan(0, 0, 0, 0, duration)));
-                Storyboard.SetTarget(opacityAnimation, this.Main_Viewbox);
-                Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(Viewbox.OpacityProperty));
-
                 // Example: at 150% DPI the window width is 1300 / 1.5 ≈ 866.7, so the margin is
                 // about 86.7 on the sides and 173.3 on top, which shrinks the content downward.
                 double margin = 0.1 * this.Width;
-                ThicknessAnimation positionAnimation = new ThicknessAnimation(new Thickness(margin, 2 * margin, margin, 0), new Duration(new TimeSpan(0, 0, 0, 0, duration)));
-                Storyboard.SetTarget(positionAnimation, this.Main_Viewbox);
-                Storyboard.SetTargetProperty(positionAnimation, new PropertyPath(Viewbox.MarginProperty));
-                _minimizeAnimation = new Storyboard();
+                _minimizeAnimation = CreateViewboxStoryboard(0.2, new Thickness(margin, 2 * margin, margin, 0), 150);
                 // Attached once, when the storyboard is first built, so reusing the storyboard
                 // never adds a second handler.
                 _minimizeAnimation.Completed += (object s, EventArgs arg) =>
                 {
                     this.WindowState = WindowState.Minimized;
                 };
-                _minimizeAnimation.Children.Add(opacityAnimation);
-                _minimizeAnimation.Children.Add(positionAnimation);
             }
             _minimizeAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Builds a storyboard that animates Main_Viewbox to the given opacity and margin, both
+        /// over the same duration.
+        /// </summary>
+        private Storyboard CreateViewboxStoryboard(double opacity, Thickness margin, int durationMilliseconds)
+        {
+            Duration duration = new Duration(new TimeSpan(0, 0, 0, 0, durationMilliseconds));
+            DoubleAnimation opacityAnimation = new DoubleAnimation(opacity, duration);
+            Storyboard.SetTarget(opacityAnimation, this.Main_Viewbox);
+            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(Viewbox.OpacityProperty));
+            ThicknessAnimation positionAnimation = new ThicknessAnimation(margin, duration);
+            Storyboard.SetTarget(positionAnimation, this.Main_Viewbox);
+            Storyboard.SetTargetProperty(positionAnimation, new PropertyPath(Viewbox.MarginProperty));
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(opacityAnimation);
+            storyboard.Children.Add(positionAnimation);
+            return storyboard;
         }
 
         public void ShowGadget(GadgetButton showGadgetButton)
@@ -257,14 +257,9 @@
 
         private void ShowMainConsoleUI()
         {
-            CurrentWidth = ConsoleWidth;
-            CurrentHeight = ConsoleHeight;
-            EULAGrid.Visibility = Visibility.Collapsed;
-            WelcomeGrid.Visibility = Visibility.Collapsed;
-            ConsoleMainGrid.Visibility = Visibility.Visible;
             // Sizing happens before Init so the console is laid out at its final size when the
             // view model starts.
-            AdjustScreenDisplay();
+            ShowScreen(ConsoleMainGrid, ConsoleWidth, ConsoleHeight);
             IntPtr _winHandle = new WindowInteropHelper(this).Handle;
             // The native handle is nonzero here because this runs from SourceInitialized or later,
             // after the window's HWND exists.
@@ -273,25 +268,43 @@
 
         private void ShowEULAUI()
         {
-            CurrentWidth = EULAWidth;
-            CurrentHeight = EULAHeight;
-            WelcomeGrid.Visibility = Visibility.Collapsed;
-            ConsoleMainGrid.Visibility = Visibility.Collapsed;
-            EULAGrid.Visibility = Visibility.Visible;
+            ShowScreen(EULAGrid, EULAWidth, EULAHeight);
+        }
+
+        private void ShowWelcomeUI()
+        {
+            // Draws the page held in CurrentWelcomePageNumber, which starts at 1, before the
+            // welcome grid is shown and the window is sized and centred.
+            ChangeCurrentWelcomePage();
+            ShowScreen(WelcomeGrid, WelcomeWidth, WelcomeHeight);
+        }
+
+        /// <summary>
+        /// Makes the given screen the only visible one, then sizes the window to that screen's
+        /// 100% DPI size and centres it.
+        /// </summary>
+        private void ShowScreen(UIElement screen, int width, int height)
+        {
+            CurrentWidth = width;
+            CurrentHeight = height;
+            foreach (UIElement other in new UIElement[] { EULAGrid, WelcomeGrid, ConsoleMainGrid })
+            {
+                if (other != screen)
+                {
+                    other.Visibility = Visibility.Collapsed;
+                }
+            }
+            screen.Visibility = Visibility.Visible;
             AdjustScreenDisplay();
         }
 
-        private void ShowWelcomeUI()
-        {
-            CurrentWidth = WelcomeWidth;
-            CurrentHeight = WelcomeHeight;
-            EULAGrid.Visibility = Visibility.Collapsed;
-            ConsoleMainGrid.Visibility = Visibility.Collapsed;
-            WelcomeGrid.Visibility = Visibility.Visible;
-            // Draws the page held in CurrentWelcomePageNumber, which starts at 1, before the
-            // window is sized and centred.
-            ChangeCurrentWelcomePage();
-            AdjustScreenDisplay();
+        private void SwitchScreenWhileHidden(Action showScreen)
+        {
+            // The window is hidden while the screen switches so the resize and recentring are
+            // not seen, then shown again.
+            this.Visibility = Visibility.Hidden;
+            showScreen();
+            this.Visibility = Visibility.Visible;
         }
 
         private void AdjustScreenDisplay()
@@ -386,11 +399,7 @@
             if (EULAAgreeRadioBtn.IsChecked == true)
             {
                 SetUserAgreeEULA();
-                // The window is hidden while the screen switches so the resize and recentring are
-                // not seen, then shown again.
-                this.Visibility = Visibility.Hidden;
-                ShowWelcomeUI();
-                this.Visibility = Visibility.Visible;
+                SwitchScreenWhileHidden(ShowWelcomeUI);
             }
             else
             {
@@ -409,10 +418,7 @@
         {
             // Closing the welcome tour marks it as seen just as the start button does, so it is
             // not shown at the next launch.
-            SetWelcomeShown();
-            this.Visibility = Visibility.Hidden;
-            ShowMainConsoleUI();
-            this.Visibility = Visibility.Visible;
+            LeaveWelcomeTour();
         }
 
         private void WelcomeLeftBtn_Click(object sender, RoutedEventArgs e)
@@ -430,42 +436,33 @@
 
         private void WelcomeStartBtn_Click(object sender, RoutedEventArgs e)
         {
+            LeaveWelcomeTour();
+        }
+
+        /// <summary>
+        /// Marks the welcome tour as seen and moves to the console; shared by the close and start
+        /// buttons.
+        /// </summary>
+        private void LeaveWelcomeTour()
+        {
             SetWelcomeShown();
-            this.Visibility = Visibility.Hidden;
-            ShowMainConsoleUI();
-            this.Visibility = Visibility.Visible;
+            SwitchScreenWhileHidden(ShowMainConsoleUI);
         }
 
         private void ChangeCurrentWelcomePage()
         {
-            // Values outside 1 to 3 match no branch and leave the current page on screen.
-            if (CurrentWelcomePageNumber == 1)
-            {
-                WelcomeDescriptGrid.Background = (ImageBrush)this.FindResource("WelcomeDescriptBG1");
-                WelcomePage1Text.Visibility = Visibility.Visible;
-                WelcomePage2Text.Visibility = Visibility.Collapsed;
-                WelcomePage3Text.Visibility = Visibility.Collapsed;
-                WelcomeLeftBtn.Visibility = Visibility.Collapsed;
-                WelcomeRightBtn.Visibility = Visibility.Visible;
-            }
-            else if (CurrentWelcomePageNumber == 2)
-            {
-                WelcomeDescriptGrid.Background = (ImageBrush)this.FindResource("WelcomeDescriptBG2");
-                WelcomePage1Text.Visibility = Visibility.Collapsed;
-                WelcomePage2Text.Visibility = Visibility.Visible;
-                WelcomePage3Text.Visibility = Visibility.Collapsed;
-                WelcomeLeftBtn.Visibility = Visibility.Visible;
-                WelcomeRightBtn.Visibility = Visibility.Visible;
-            }
-            else if (CurrentWelcomePageNumber == 3)
-            {
-                WelcomeDescriptGrid.Background = (ImageBrush)this.FindResource("WelcomeDescriptBG3");
-                WelcomePage1Text.Visibility = Visibility.Collapsed;
-                WelcomePage2Text.Visibility = Visibility.Collapsed;
-                WelcomePage3Text.Visibility = Visibility.Visible;
-                WelcomeLeftBtn.Visibility = Visibility.Visible;
-                WelcomeRightBtn.Visibility = Visibility.Collapsed;
-            }
+            // Values outside 1 to 3 return at once and leave the current page on screen.
+            if (CurrentWelcomePageNumber < 1 || CurrentWelcomePageNumber > 3)
+            {
+                return;
+            }
+            WelcomeDescriptGrid.Background = (ImageBrush)this.FindResource("WelcomeDescriptBG" + CurrentWelcomePageNumber);
+            WelcomePage1Text.Visibility = CurrentWelcomePageNumber == 1 ? Visibility.Visible : Visibility.Collapsed;
+            WelcomePage2Text.Visibility = CurrentWelcomePageNumber == 2 ? Visibility.Visible : Visibility.Collapsed;
+            WelcomePage3Text.Visibility = CurrentWelcomePageNumber == 3 ? Visibility.Visible : Visibility.Collapsed;
+            // The left arrow is hidden only on the first page and the right arrow only on the last.
+            WelcomeLeftBtn.Visibility = CurrentWelcomePageNumber > 1 ? Visibility.Visible : Visibility.Collapsed;
+            WelcomeRightBtn.Visibility = CurrentWelcomePageNumber < 3 ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
